When a vitals notification cannot be read from XML, the message is marked as failed but can still carry readings picked up before the failure or left from earlier use. A failed message should hold no vitals at all, so nobody mistakes partial patient data for real measurements.

Both failure paths in InitfromXmlInternal, the wrong command id and the catch, do the same thing: they call the three-argument Init with unknown endpoints and DraneRenRemoteCmdResult.Fail. That call is handed no readings, so it has nothing to say about blood pressure, temperature, pulse or SpO2. It is probably the general one shared by all messages, which would know nothing of those fields. Whatever had been stored before the exception therefore stays in the object, next to a result that says the read failed.

Take a message whose blood pressure elements read as 120 and 80 and whose temperature element then throws. Today the catch marks the message as Fail, yet the 120 and 80 remain, along with the flag that says blood pressure is enabled. With the new behaviour the same input ends with Fail, all flags false and all numbers 0. A wrong command id on a fresh object should look the same as now, but on an object that already holds a pulse of 72 the old 72 currently survives and will become 0.

I want both paths to go through one small private method, so they cannot drift apart. It first calls the full Init with false and 0 for every reading, then the existing three-argument Init with Fail. The order matters, because the full Init resets the status to NoStatus; the other way round would lose the failure. Reusing the full Init also beats another list of field assignments, since its signature already demands a value for every reading. Parsing into locals and assigning at the end would cover the exception case, but not stale values after a wrong command id.

The endpoints and the result passed on failure stay as they are, and the exception is still swallowed. A caller can notice only that the readings are cleared. Tests should pin down a bad element late in the XML and a wrong command id on an already filled object, checking both the Fail status and the cleared readings.

@@ -171,6 +171,20 @@
             str = str + "}";
             return str;
 
+        }
+
+        /// <summary>
+        /// Puts the message in its failed state: no readings, unknown endpoints and the Fail result.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            // The full Init resets the status to NoStatus, so the Fail result has to come after it.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
+                false, false, 0, 0,
+                false, false, 0, false,
+                false, false, 0,
+                false, false, 0);
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
@@ -203,14 +217,14 @@
                 }
                 else
                 {
-                    // A wrong command id calls Init with unknown endpoints and the Fail result.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    // A wrong command id leaves no readings, unknown endpoints and the Fail result.
+                    InitAsFailed();
                 }
             }
             catch
             {
-                // Any exception while reading the elements leads to the same Init call.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // Any exception leads to the same state, dropping the elements read before it.
+                InitAsFailed();
             }
         }
     }
